When a native call fails while the tool management wrapper is being cleaned up, the rest of the cleanup is abandoned. The service and its callback object stay alive, and a later cleanup repeats the call that failed. One failing step should no longer keep the remaining native objects from being released or be retried. The caller should still see the failure, and a successful cleanup should behave as it does today.

Today cleanUp is one straight sequence: unregister the callback, destroy and delete the callback object, then destroy and delete the service. Nothing protects the later steps from an exception in an earlier one. Each pointer is also set to null only after Destroy and delete have both returned, so a step that throws leaves its pointer set. The next cleanUp then makes the same call on an object that has already failed once. That second run is realistic, because other release methods in the program call cleanUp too, for managed as well as unmanaged resources.

Take an UnregisterNewToolInfoCb that throws. Under the present lines the exception leaves cleanUp at once, m_pSlToolMngmntSvcWrapperCb and m_pSlToolMngmntSvc both stay non-null, and a second call tries to unregister again. Under the new lines the service is destroyed and deleted, then the callback object, both pointers end up null, and the same exception reaches the caller. Now take a callback object whose Destroy throws. At present the service is never released and the next run calls Destroy on that object again. With the change the pointer is already null, the service is still released, and the next run finds nothing left to do.

Simply wrapping the steps in a finally in their present order is not enough. If unregistering has failed, the service may still hold the callback object, and deleting that object first would allow the very call into a deleted object that the existing comment warns about. So in the finally block the service goes first and the callback object after it. When unregistering succeeds, the order stays as it is: the callback object is released inside the try, and the later destroyCallback call does nothing. Splitting the steps into small private methods lets both orders share the same code. The client callback and delegate references are dropped at the very end, so the delegate stays reachable while the service might still call it.

If Destroy throws, I do not go on to delete that object. Its state is unknown and other native code may still refer to it, so leaking it is the safer loss. If the service's Destroy fails after a failed unregister, the callback object is kept for a later cleanUp, and the added check on m_pSlToolMngmntSvc stops that run from unregistering through a null pointer. When two steps fail, the caller sees the later exception, which I accept. I do not mark cleanUp to handle corrupted state, so after an access violation the finally block probably does not run, and I would not want more native calls at that point anyway.

Tests would need a native stand-in that can fail on demand. They should pin down the call order on success, service before callback object after a failed unregister, the service's release after a failed callback Destroy, the exception reaching the caller, and a second cleanUp making no native calls after either single failure.

@@ -37,35 +37,60 @@
         /// <summary> Deletes C++ objects on C# level</summary>
         private unsafe void cleanUp()
         {
+            try
+            {
+                unregisterCallback();
+                destroyCallback();
+            }
+            finally
+            {
+                // If unregistering failed, the service may still refer to the callback object, so
+                // the service goes first here; otherwise destroyCallback has nothing left to do.
+                destroyService();
+                destroyCallback();
+                // Drops the references once the native side no longer calls back.
+                m_ToolStatusChangedClientCB = null;
+                m_OnNewToolInfoDelegate = null;
+            }
+        }
+
+        /// <summary> Unregisters the callback object from the service if a client is registered</summary>
+        private unsafe void unregisterCallback()
+        {
             // Deregister in case client has not done it
-            if (m_ToolStatusChangedClientCB != null)
+            if (m_ToolStatusChangedClientCB != null && m_pSlToolMngmntSvc != null)
             {
                 // Cast to the callback interface the service registered.
                 ISlNewToolInfoCb* pWrapperCb = (ISlNewToolInfoCb*)m_pSlToolMngmntSvcWrapperCb;
                 // Unregisters before the callback object is destroyed below, so the service does
                 // not call a deleted object.
                 m_pSlToolMngmntSvc->UnregisterNewToolInfoCb(pWrapperCb);
-                m_ToolStatusChangedClientCB = null;
             }
-            // Drops the delegate once the native side no longer calls it.
-            m_OnNewToolInfoDelegate = null;
-            // Null checks make cleanUp safe to run again; pointers are nulled after deletion.
+        }
+
+        /// <summary> Destroys the callback object; does nothing when called again</summary>
+        private unsafe void destroyCallback()
+        {
+            // The pointer is nulled first, so a failed Destroy is not repeated by a later cleanUp.
             if (m_pSlToolMngmntSvcWrapperCb != null)
             {
                 SlToolMngmntSvcWrapperCb* pTmp = m_pSlToolMngmntSvcWrapperCb;
-                // Destroy runs before delete.
+                m_pSlToolMngmntSvcWrapperCb = null;
+                // Destroy runs before delete; if it fails, the object is leaked, not deleted.
                 pTmp->Destroy();
                 delete(pTmp);
-                m_pSlToolMngmntSvcWrapperCb = null;
             }
-            // The service is released last, after its callback has been unregistered and
-            // destroyed.
+        }
+
+        /// <summary> Destroys the service; does nothing when called again</summary>
+        private unsafe void destroyService()
+        {
             if (m_pSlToolMngmntSvc != null)
             {
                 SlToolMngmntSvc* pTmp = m_pSlToolMngmntSvc;
+                m_pSlToolMngmntSvc = null;
                 pTmp->Destroy();
                 delete(pTmp);
-                m_pSlToolMngmntSvc = null;
             }
         }
         #endregion
